The example claims to list waiting messages in priority order, but it never checks that order. It updates only the first message and leaves the rest of the queue waiting. It also crashes if the query returns nothing.

The run should do three things. It should confirm that the waiting messages come back ordered by priority. It should work through the queue, marking each message sent until none remain. It should end with a failing exit code if the order is wrong or a message stays waiting. That way an automated run of the example catches regressions.

Right now the program inserts two messages with priorities 5 and 1, prints what `QueryMessages` returns, and then calls `UpdateMessageStatus` on `QueryMessages()[0]` with "S". After that it prints the list again. Nothing compares the priorities, so a DAL that returned rows in insertion order would still print happily, and the program would exit with 0. With the default connection of user ci/ci, the example is probably run unattended, where only the exit code is noticed. The `[0]` index also throws if the query comes back empty, so a broken insert shows up as an unhelpful index exception rather than a clear message.

I want the example to exercise the queue the way a consumer would. It should take the head, mark it sent, re-query, and repeat until the queue is empty. After each status change, the message just handled must no longer be among the waiting ones. If it is still there, the program reports that and stops. This check does two jobs. It shows that `UpdateMessageStatus` really removes the row from the waiting set, and it guarantees the loop cannot spin forever on a message whose status did not change. I deliberately avoid interpreting the return value of `UpdateMessageStatus`. Its type belongs to the DAL, so I keep printing it as before and judge success by the re-query instead.

For the order check I compare each adjacent pair of priorities and require them to be non-decreasing. That matches the current data, where the urgent message has the smaller number and is expected first. I use LINQ's `Zip`/`Skip`/`All` over a materialised list rather than an index loop because it is one line. The list comes from `ToList()`, so the code does not depend on whether the DAL returns an array or a list. Two imports follow from this: `System.Linq`, plus `System.Collections.Generic` for `List<Message>`.

Two messages inserted as 5 then 1 only prove that the DAL does not return insertion order. I add a third, "Routine note" with priority 3, inserted last. It has to land in the middle, which catches a sort that merely reverses rows.

Take the inserts 5, 1, 3 as an example. Today the output lists whatever order the DAL gives, flips the first message to S, shows two remaining messages, and exits 0 regardless. With the new code a correct DAL lists Urgent order (1), Routine note (3), Lab result ready (5) and prints "Priority order: ok". It then marks each of the three as sent in turn and prints the shrinking list each time, ending with an empty one and exit code 0. If the DAL returned 5, 1, 3, the order line would say WRONG, the queue would still be drained, and the exit code would be 1. If an update left its message waiting, the program would print that the id is still waiting and return 1 immediately.

Top-level statements allow `return` with an int, so every exit path has to return a value. The natural end returns 0 or 1 depending on the order check. The header comment currently says the program "changes a status", so it needs rewriting to describe the drain and the exit code. A test of the example should pin down three things: an empty waiting list at the end, exit code 0 against a correctly sorting database, and exit code 1 when an update leaves a message waiting.

@@ -1,9 +1,12 @@
 // Zalribex example: creates the database named in ZALRIBEX_CONNECTION (default zalribex on
 // 127.0.0.1, user ci/ci), loads MQ.sql and stubs/mariadb into it, then inserts a message type and
-// two messages, lists the waiting messages in priority order and changes a status.
+// three messages, lists the waiting messages, checks they come in priority order and marks them sent
+// one by one until none wait. The exit code is 1 if the order is wrong or a message stays waiting.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using MySqlConnector;
 using Zalribex.HISFC.Management.MQ;
 using Zalribex.HISFC.Object.MQ;
@@ -31,7 +34,7 @@
 Console.WriteLine($"InsertMsgType: {types.InsertMsgType(type)}");
 
 IMessageDAL messages = new MessageDALFactory().CreateMessageDAL();
-foreach ((string msgName, int priority) in new[] { ("Lab result ready", 5), ("Urgent order", 1) })
+foreach ((string msgName, int priority) in new[] { ("Lab result ready", 5), ("Urgent order", 1), ("Routine note", 3) })
 {
     Message message = new Message { MsgName = msgName, Priority = priority, DeptCode = "0101", TargetDeptCode = "0202", Msg = msgName, PublishDateTime = DateTime.Now, OperCode = "admin" };
     message.MessageType.ID = "3";
@@ -39,11 +42,24 @@
 }
 
 Console.WriteLine("Waiting messages:");
-foreach (Message message in messages.QueryMessages())
+List<Message> waiting = messages.QueryMessages().ToList();
+foreach (Message message in waiting)
     Console.WriteLine($"  {message.Id} {message.MsgName} priority={message.Priority} type={message.MessageType.ID} {message.MessageType.Name} status={message.Status} published={message.PublishDateTime} lifetime={message.LifeTime}");
+bool ordered = waiting.Zip(waiting.Skip(1), (a, b) => a.Priority <= b.Priority).All(ok => ok);
+Console.WriteLine($"Priority order: {(ordered ? "ok" : "WRONG")}");
 
-Message first = messages.QueryMessages()[0];
-Console.WriteLine($"UpdateMessageStatus {first.Id} -> S: {messages.UpdateMessageStatus(first, "S")}");
-Console.WriteLine("Waiting messages:");
-foreach (Message message in messages.QueryMessages())
-    Console.WriteLine($"  {message.Id} {message.MsgName} priority={message.Priority} status={message.Status}");
+while (waiting.Count > 0)
+{
+    Message first = waiting[0];
+    Console.WriteLine($"UpdateMessageStatus {first.Id} -> S: {messages.UpdateMessageStatus(first, "S")}");
+    waiting = messages.QueryMessages().ToList();
+    if (waiting.Any(m => object.Equals(m.Id, first.Id)))
+    {
+        Console.WriteLine($"  {first.Id} is still waiting; stopping.");
+        return 1;
+    }
+    Console.WriteLine("Waiting messages:");
+    foreach (Message message in waiting)
+        Console.WriteLine($"  {message.Id} {message.MsgName} priority={message.Priority} status={message.Status}");
+}
+return ordered ? 0 : 1;
